The medical-insurance cost voucher prepares a summary of the overall, cash and card amounts, along with a payment breakdown, but neither reaches the printed report, so that work is lost. Nothing on the voucher data says whether the listed cost items add up to the case's total either. Make both sets of figures available to the report. Extend the summary with the number of real cost items, the sum of their amounts and the difference from the case total. If an amount cannot be read, leave the affected figures blank and still print. Everything the report receives today stays as it is.

The present code fills a one-row summary table, costTJ, with three figures from caseInfo: 费用总额, 现金支付 and 划卡支付. It adds the row and moves on. The dictionary of tables that goes to the report ends with the cost entry, and costTJ is not put into it next to Shoushu and cost. The same holds for payMap, which is probably filled a little earlier from the payment pairs. The values are computed, can even throw when a key is missing, and then go nowhere.

The second gap is in the content of the summary. All three figures are copied from the case, so they cannot show whether the detail rows agree with them. The voucher carries both a case total and a list of items, and the person checking it has to add up the items by hand. The method already holds every item in cost_all, which makes this the natural place to compute the sum.

I register both tables in the existing dictionary under the names of their variables, payMap and costTJ, as mzDiagnosis and cost do. The alternative is to copy the figures into the flat field dictionary. That would scatter a ready-made table over loose keys and risk a clash with keys from the case info. Extending the table keeps the copied figures and the computed ones side by side in one row.

The new columns are 明细项目数量 for the item count, 明细合计金额 for the sum and 合计差额 for the case total minus the sum. A report designer binds to them by these names, and the existing three columns keep their names and values. A positive difference means the items fall short of the case total, and a negative one means they exceed it.

The count needs care. The comment above the mapping loop says a mapped code without an item gets a placeholder with "0" everywhere, so cost_all can be longer than the real list. With map keys K1 and K2 and items K2 and Z, the result is K1, K2, Z: three entries for two items. I therefore take the count from ybcost.CostList before that loop starts, because the loop probably also takes matched items out of the list. The sum can safely run over cost_all, since a placeholder contributes zero.

Take a case whose 费用总额 is "20.00" with two items of "12.50" and "5.00". Today the summary row holds 20.00 plus the cash and card figures, and the report never receives it. With the new code the report gets the row with a count of 2, a sum of 17.50 and a difference of 2.50. If the second item is "7.50" instead, the sum is 20.00 and the difference is 0.00.

Amounts come in through dynamic records and an object-valued dictionary, so I do not assume one type. Each value is turned into text with the invariant culture and parsed as a decimal, with thousands separators and exponents allowed. This treats a string, a decimal and a double alike, whatever the regional settings of the workstation. Negative amounts simply reduce the sum, which is what a returned item should do if it arrives with a minus sign.

An unreadable amount is the awkward case. Counting it as zero would print a total that looks sound and is wrong, while throwing would land in the catch block and replace the whole voucher with an alert. I let the sum become null instead, and the subtraction then gives null as well. With items "12.50" and "", the count is still 2 while the sum and the difference are blank. If only the case total is unreadable, the sum is still shown and just the difference is blank. A missing 费用总额 key keeps throwing at the summary row as it does now.

The public surface does not move. The view model creates this class with its parameterless constructor and hands the instance out, and neither that nor the Upload signature is affected. The parsing, summing and formatting become private static helpers in the same partial class. What remains to be checked is that the report component ignores tables its template does not bind, which is probably so, since tables are handed over by name.

A test should pin down the summary row for matching totals, for a shortfall and for an item with an empty amount. It should also cover a map key without an item, where the count must not rise and the sum must not change. An empty item list should give a count of 0 and a sum of 0.00, with a difference equal to the case total. Finally, it should confirm that the table dictionary contains payMap and costTJ in addition to the earlier entries.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using RenneZa.His.Common;
@@ -187,6 +188,9 @@
                 cost.Columns.Add("总金额");
                 cost.Columns.Add("退药标志");
                 cost.Columns.Add("医嘱时间");
+                // Taken before the loop below, so placeholders for mapped codes without an item are
+                // not counted.
+                int itemCount = ybcost.CostList.Count;
                 List<object> cost_all = new List<object>();
                 // Example: CostMap keys K1, K2 and CostList items K2, Z give the order K1
                 // (placeholder, all "0"), K2, Z. Mapped codes come first in map order and
@@ -242,15 +246,24 @@
                     {
                         "团结统计费用总额",
                         "现金支付（団结）",
-                        "划卡支付（団结）"
+                        "划卡支付（団结）",
+                        "明细项目数量",
+                        "明细合计金额",
+                        "合计差额"
                     }
                 };
-                // Holds one row whose three totals are read from caseInfo, so a missing key throws
-                // here.
+                // Holds one row. The first three totals are read from caseInfo, so a missing key
+                // throws here; the other three figures are worked out from the cost items.
                 DataRow datarow = costTJ.NewRow();
                 datarow["团结统计费用总额"] = caseInfo["费用总额"];
                 datarow["现金支付（団结）"] = caseInfo["现金支付"];
                 datarow["划卡支付（団结）"] = caseInfo["划卡支付"];
+                decimal? detailTotal = SumCostDetailAmounts(cost_all);
+                // The difference is null, and printed blank, as soon as either side is unreadable.
+                decimal? difference = ParseCostAmount(caseInfo["费用总额"]) - detailTotal;
+                datarow["明细项目数量"] = itemCount;
+                datarow["明细合计金额"] = FormatCostAmount(detailTotal);
+                datarow["合计差额"] = FormatCostAmount(difference);
                 costTJ.Rows.Add(datarow);
                 // Logs the size of Zhengduan only, the table without types 1 and 4.
                 Console.WriteLine("诊断数量：" + Zhengduan.Rows.Count.ToString());
@@ -276,6 +289,14 @@
                     {
                         "cost",
                         cost
+                    },
+                    {
+                        "payMap",
+                        payMap
+                    },
+                    {
+                        "costTJ",
+                        costTJ
                     }
                 };
                 foreach (string ikey in new HashSet<string>
@@ -328,6 +349,37 @@
                 WdWinUtils.Alert("上传医保患者费用明细发生异常:" + ex.Message, "");
             }
         }
+
+        /// <summary>
+        /// Adds up 总金额 over all cost records. Returns null if any amount is missing or
+        /// unreadable, so that no incomplete total is printed.
+        /// </summary>
+        private static decimal? SumCostDetailAmounts(List<object> costRecords)
+        {
+            decimal? total = 0m;
+            foreach (dynamic costRecord in costRecords)
+            {
+                // Adding null makes the total null, and it stays null from then on.
+                total += ParseCostAmount((object)costRecord.总金额);
+            }
+            return total;
+        }
+
+        private static decimal? ParseCostAmount(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        private static string FormatCostAmount(decimal? amount)
+        {
+            return amount.HasValue ? amount.Value.ToString("0.00", CultureInfo.InvariantCulture) : "";
+        }
     }
 
 }
